When the language changes while a hero detail panel is open, the skill name, skill description and introduction switch over, but the hero's name stays in the old language until a hero is chosen again. The panel should never mix two languages: whenever its localized texts refresh, the name must follow. Please also tidy the panel code so that fixed values and language-dependent texts are clearly separated and the repeated cell parsing and value writing is no longer spelled out each time. Numbers, stars, images, the guide target and the existing public methods must behave as they do today.

The panel is filled in two steps. fn_SetHeroInfo writes what belongs to the chosen hero, and fn_Update2LocationText writes what depends on the language. The second step also runs by itself: the comment at the top of the class says the same refresh happens whenever LocalizationManager.OnLocalize fires while the component is enabled. So a text that comes from Localization.Get has to be written in that second step, or a language change never reaches it.

Text_Name breaks that rule. Its value is Localization.Get of the heroName cell, yet the assignment sits in fn_SetHeroInfo, between the star ratings and Image_Class. The refresh writes Text_SkillName, Text_Skill and Text_Introduce and never touches the name. The cause is simply that the line lives in the wrong method; the lookup itself is fine.

Take a hero whose heroName key gives A in the first language and B in the second, and whose skillName key gives C and D. After fn_SetHeroInfo in the first language the panel shows A and C. When the language changes, the present refresh writes D into Text_SkillName and leaves Text_Name at A, so the two names disagree. With the name written in the refresh, the same event gives B and D.

The smallest repair is to move that one assignment. I want to go further, because the mistake is easy to make in the code as it stands. Several writes in fn_SetHeroInfo are long chains of Find, GetChild and GetComponent fed by a cell lookup, and one localized assignment among them does not stand out. If the mechanical parts have short names, each method reads as a list of what it writes, and a localized text in the fixed half becomes obvious.

Another way would be to have the language event call fn_SetHeroInfo again with the stored id. That would fix the name, but it would do too much. fn_SetHeroInfo also sets the anchoredPosition of Text_Introduce and Text_Skill to zero, so a language change would throw away the position of both texts, and it would reassign the sprites and the guide target for no reason. Keeping the split and putting the name on the correct side of it is the better fit.

Four small private helpers cover the repetition. One parses a cell to an int through its text form, one turns a cell holding a key into localized text, one writes a string into the first child of a node under InfoGroup, and one writes a star rating. The two that read cells take a plain object, because the row is only ever held in a var here and I do not want to tie the class to whatever type the loader returns. Each cell still goes through ToString before it is parsed or looked up, exactly as now.

The star rule moves along with its comment. It pads an empty string with filled stars to the rating and then with hollow ones to five. A rating of 3 gives ★★★☆☆ under the present lines and under the new ones, and a rating of 7 gives seven filled stars and no hollow one in both. I do not clamp the upper end: that would be a different display, and nothing about the language problem calls for it.

The slot shared by power and cooldown needs some care. Its label key is chosen in fn_SetHeroInfo and its value in the refresh, which looks like the same kind of split that caused the trouble, but it is not. The label is a LocalizationText that is given a key, so it probably follows language changes by itself, whereas the value may be a localized word and must be rewritten. I leave both where they are, and the comment explaining the arrangement stays true.

The values in that slot do not move either. With a power of 0 and a cooldown of 4 the refresh writes 4. With a power of 0 and a cooldown of 1 it writes the first segment of IDS_HEROINFO_SoldierLevelFull. With a power of 20 it writes 20 whatever the cooldown is. Only the parsing and the final write go through the helpers; the comparisons and the conditional expressions are kept as they are.

Moving the name shifts its timing slightly inside fn_SetHeroInfo. The refresh is called before the stars are written, so the name now appears a little earlier in the same call. All of it happens within one synchronous method, so the finished panel is the same. While curHeroID is still 0 the refresh returns before it reads a row, so an empty panel keeps whatever text it already has, the name included.

One consequence deserves a check. Text_Name is a public field, and if some other script puts its own text there after fn_SetHeroInfo, the next refresh will now replace it with the plain hero name. Text_SkillName already works that way, so the behaviour is consistent, but a quick search for outside writes to Text_Name is worthwhile. SoldierInfo borrows SetRectText from this class for its own introduction text, so I leave that method and its signature alone.

The comments have to say what the code now guarantees. The class comment should state that the refresh covers every localized text, hero name included, and that fn_SetHeroInfo writes only fixed values. fn_Update2LocationText gets a summary that tells the next person to put localized text there, and why. Without that rule in writing, a new field could end up in the wrong half just as the name did.

A test should fill the panel with a hero in one language, switch to another, fire the refresh and expect both Text_Name and Text_SkillName in the new language. It should also confirm that the positions of the two long texts survive that switch, since that is the reason for not rerunning fn_SetHeroInfo. Beyond that, I would pin ratings of 0, 3 and 7, cooldowns of 1 and 2 with zero power, and one hero with positive power, so the tidied writes are held to today's output.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero detail panel from the hero's row in JSonLoader's HeroSkillList. fn_SetHeroInfo
- * stores the hero id and writes the fixed values: icon, strength, stars, class image and guide
- * target. It then calls fn_Update2LocationText for the texts that depend on the language. That
+ * stores the hero id and writes only the fixed values: icon, numbers, stars, class image and
+ * guide target. It then calls fn_Update2LocationText, which writes every text that depends on the
+ * language, the hero name included. That
  * same refresh runs whenever LocalizationManager.OnLocalize fires while the component is enabled,
  * and it re-reads the row by the stored id. SetRectText is shared with SoldierInfo so that long
  * localized texts grow their RectTransform to fit.
@@ -35,6 +36,29 @@
 		rect.sizeDelta = new Vector2(rect.sizeDelta.x, OldHeight * (TextComp.preferredHeight / OldHeight + 1f));
 	}
 	#endregion
+	#region 面板取值与写入
+	// Reads a numeric table cell through its text form.
+	int CellToInt(object Cell)
+	{
+		return int.Parse (Cell.ToString ());
+	}
+	// Reads a table cell that holds a localization key and returns its text in the current language.
+	string CellToLocText(object Cell)
+	{
+		return Localization.Get (Cell.ToString ());
+	}
+	// Writes into the first child of a node under InfoGroup, where the value of that node sits.
+	void SetChildText(string NodeName, string Value)
+	{
+		InfoGroup.Find (NodeName).GetChild (0).GetComponent<Text> ().text = Value;
+	}
+	// Filled stars come first, then hollow stars up to a width of five, so 3 gives ★★★☆☆. A
+	// value over 5 gives that many filled stars and no hollow ones.
+	void SetStarText(string NodeName, int StarCount)
+	{
+		SetChildText (NodeName, "".PadRight (StarCount, '★').PadRight (5, '☆'));
+	}
+	#endregion
 	/// <summary>
 	/// Zero means no hero has been shown yet, and fn_Update2LocationText returns early until
 	/// fn_SetHeroInfo sets it.
@@ -48,57 +72,54 @@
 		Text_StrNum.text = HeroInfoRow ["strength"].ToString ();
 
 		LocalizationText Text_PW_CD = InfoGroup.Find ("Text_PW_CD").GetComponent<LocalizationText> ();
-		int Power = int.Parse (HeroInfoRow ["power"].ToString ());
+		int Power = CellToInt (HeroInfoRow ["power"]);
 		// Only the label is chosen here. fn_Update2LocationText fills the matching value: the
 		// power when it is above zero, otherwise the cooldown.
 		Text_PW_CD.KeyString = Power > 0 ? "IDS_HEROINFO_MaxPower" : "IDS_HEROINFO_CoolDown";
 
-		InfoGroup.Find ("Text_AP").GetChild (0).GetComponent<Text> ().text = HeroInfoRow ["actionCost"].ToString ();
-		InfoGroup.Find ("Text_SkillNum").GetChild (0).GetComponent<Text> ().text = HeroInfoRow ["useNum"].ToString ();
+		SetChildText ("Text_AP", HeroInfoRow ["actionCost"].ToString ());
+		SetChildText ("Text_SkillNum", HeroInfoRow ["useNum"].ToString ());
 
 		// This must come after curHeroID is set, because the refresh reloads the row by that
 		// field.
 		fn_Update2LocationText ();
 
-		int EffectStrength = int.Parse (HeroInfoRow ["effectStrength"].ToString ());
-		int HowEasy = int.Parse (HeroInfoRow ["howEasy"].ToString ());
-		int UseFrequent = int.Parse (HeroInfoRow ["useFrequent"].ToString ());
+		SetStarText ("Text_EffectLV", CellToInt (HeroInfoRow ["effectStrength"]));
+		SetStarText ("Text_EaseUseLV", CellToInt (HeroInfoRow ["howEasy"]));
+		SetStarText ("Text_UseRateLV", CellToInt (HeroInfoRow ["useFrequent"]));
 
-		// Filled stars come first, then hollow stars up to a width of five, so 3 gives ★★★☆☆. A
-		// value over 5 gives that many filled stars and no hollow ones.
-		InfoGroup.Find ("Text_EffectLV").GetChild (0).GetComponent<Text> ().text = "".PadRight (EffectStrength, '★').PadRight (5, '☆');
-		InfoGroup.Find ("Text_EaseUseLV").GetChild (0).GetComponent<Text> ().text = "".PadRight (HowEasy, '★').PadRight (5, '☆');
-		InfoGroup.Find ("Text_UseRateLV").GetChild (0).GetComponent<Text> ().text = "".PadRight (UseFrequent, '★').PadRight (5, '☆');
-
-		Text_Name.text = Localization.Get(HeroInfoRow ["heroName"].ToString ());
-		Image_Class.sprite = GeneralResources.self.HeroType [int.Parse (HeroInfoRow ["heroType"].ToString ()) - 1];
+		Image_Class.sprite = GeneralResources.self.HeroType [CellToInt (HeroInfoRow ["heroType"]) - 1];
 
 		GuideButton.GuideId = 3;
-		GuideButton.GuidePos = int.Parse (HeroInfoRow ["tacticsID"].ToString ());
+		GuideButton.GuidePos = CellToInt (HeroInfoRow ["tacticsID"]);
 		Text_Introduce.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 		Text_Skill.GetComponent<RectTransform> ().anchoredPosition =  Vector2.zero;
 	}
+	/// <summary>
+	/// Writes every text of the panel that depends on the language. A new localized text belongs
+	/// here and not in fn_SetHeroInfo, otherwise it keeps the old language after a switch.
+	/// </summary>
 	public void fn_Update2LocationText(){
 		if (curHeroID == 0) {
 			return;
 		}
 		var HeroInfoRow = JSonLoader.self.GetTableRow (JSonLoader.self.HeroSkillList, curHeroID);
-		int Power = int.Parse (HeroInfoRow ["power"].ToString ());
+		int Power = CellToInt (HeroInfoRow ["power"]);
 		string[] str = Localization.Get("IDS_HEROINFO_SoldierLevelFull").Split('|');
-		int CoolDown = int.Parse (HeroInfoRow ["coolDown"].ToString ());
+		int CoolDown = CellToInt (HeroInfoRow ["coolDown"]);
 		// A cooldown of 0 or 1 shows the first '|' segment of the localized
 		// IDS_HEROINFO_SoldierLevelFull text instead of the number.
 		string CDValue = CoolDown > 1 ? CoolDown.ToString () : str[0];
-		InfoGroup.Find ("Text_PW_CD").GetChild (0).GetComponent<Text> ().text = Power > 0 ? Power.ToString () : CDValue;
-
+		SetChildText ("Text_PW_CD", Power > 0 ? Power.ToString () : CDValue);
 
 		// classLimit indexes the same split segments, so it must stay below their count.
-		InfoGroup.Find ("Text_SolLV").GetChild (0).GetComponent<Text> ().text = str [int.Parse (HeroInfoRow ["classLimit"].ToString ())];
+		SetChildText ("Text_SolLV", str [CellToInt (HeroInfoRow ["classLimit"])]);
 
-		Text_SkillName.text = Localization.Get(HeroInfoRow ["skillName"].ToString ());
+		Text_Name.text = CellToLocText (HeroInfoRow ["heroName"]);
+		Text_SkillName.text = CellToLocText (HeroInfoRow ["skillName"]);
 
-		SetRectText (Text_Skill, Localization.Get(HeroInfoRow ["skillSpecial"].ToString ()));
-		SetRectText (Text_Introduce, Localization.Get(HeroInfoRow ["heroIntroduce"].ToString ()));
+		SetRectText (Text_Skill, CellToLocText (HeroInfoRow ["skillSpecial"]));
+		SetRectText (Text_Introduce, CellToLocText (HeroInfoRow ["heroIntroduce"]));
 	}
 
 
